On the hero panel, every click on a quality tab throws the player back to page 1. Someone comparing heroes on page 3 of one quality with those of another has to page forward again after each switch. The panel already remembers which tab was last chosen, but not how far the player had got in it. Each quality should return to the page last viewed there, including when the panel is built anew during the same session. A quality not yet visited still opens on page 1, and a remembered page that no longer exists must not leave the previous quality's heroes on display.

All four gradation handlers do the same thing when their box is checked: they set currType, call UpdateHeroList with a literal 1, recolour the label and store the tab index in currCheck. That literal is the whole cause. Whatever page the player had reached in a quality is forgotten when another box is checked, because currPage is a single field that the next load overwrites. Coming back therefore always starts from the beginning, although currCheck shows that the panel is meant to remember where the player was.

The missing piece is one page number per quality. I keep it in a static dictionary, lastPages, keyed by the integer value of the quality. Static is the right lifetime because currCheck is static too: if a new instance of the panel restores the tab but not its page, the memory is only half useful. It stays in process memory, so nothing is written to disk or sent anywhere, and a fresh start of the game begins with every quality on page 1.

The page is recorded in UpdateHeroList, right where currPage takes the accepted value. Recording it in OnClickPage would be the obvious alternative, but that would note a request, not a result, and a press that leads nowhere would need its own check. At the point where currPage is assigned, the page has already been shown. I key the entry by the local gradation and not by currCheck, because the handlers assign currCheck only after the list has loaded. At that moment currCheck still names the old tab, and the new page would be filed under the wrong quality.

For reading it back I want one small method, ShowGradation, which sets currType, looks up the remembered page and falls back to 1 if there is none. Each handler then passes its quality in place of the two statements it has today. I considered folding the label colours and currCheck into the same method, since the four handlers are nearly identical, but that is a tidy-up with a different purpose. It would also touch the uncheck branches, which have nothing to do with paging.

Suppose the second quality has three pages and the player is on 3/3. They check the third quality's box and then the second's again. Under the present lines OnClickGradationSecond passes 1 and the label reads 1/3. With the new lines the dictionary holds 3 for that quality, so ShowGradation passes 3 and the label reads 3/3. For a quality never opened, TryGetValue finds nothing, page becomes 1, and the first visit looks exactly as it does now.

The case that needs care is a remembered page beyond the end, for example 3 when only two pages remain. The hero table is probably fixed for a session, but the slot count belongs to the panel, so a different layout could produce fewer pages. UpdateHeroList turns such a page down, which would leave the other quality's heroes in the grid under the newly highlighted tab. ShowGradation therefore compares the page with totalPage afterwards and loads the last page instead, so 3 becomes 2. This relies on totalPage being refreshed before the page is turned down, which I have to confirm in UpdateHeroList. I prefer the last page to page 1 because it is nearest to where the player was.

One visible consequence is that switching away and back no longer works as a shortcut to page 1; the player uses the Left button for that. An existing test clicks the third check box and expects a particular hero in the first slot. With no later page recorded for that quality, it should still get page 1. The handler names stay as they are, since the check boxes reach them by string.

A test should use a quality with more than one page: go to page 2, switch tabs, return, and expect page 2 with its heroes in the slots. It should also confirm that the other quality opened on page 1, which catches a wrong key. A second case should give a new panel more slots, so that the remembered page is too high, and expect the last page of the right quality. Because the dictionary is static, such tests need to allow for pages remembered by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of heroes filtered by quality, plus a detail area for one selected hero. The
- * quality checkboxes call the gradation handlers, which set currType and reload page 1, while the
- * page buttons move currPage by one. UpdateHeroList fills each HeroObject slot from the static
+ * quality checkboxes call the gradation handlers, which set currType and load the page last viewed
+ * for that quality (page 1 on the first visit), while the page buttons move currPage by one.
+ * UpdateHeroList remembers the page it shows and fills each HeroObject slot from the static
  * hero table. Setting CurrHeroData, which HeroObject clicks do, redraws the detail area. perNum is
  * taken from the slot count in OnEnable, so OnEnable has to run before any list update.
  */
@@ -28,6 +29,9 @@
 	public int currPage = 1;
 	private int totalPage;
 	private int perNum;
+	// The page last shown for each quality, keyed by the quality's int value. It is static like
+	// currCheck, so a new panel instance reopens the restored tab on the page it was left on.
+	private static Dictionary<int, int> lastPages = new Dictionary<int, int> ();
 	
 	public Base_Baby CurrHeroData {
 		get { return currHeroData; }
@@ -88,7 +92,25 @@
 			}
 		}
 		currPage = nPage;
+		lastPages [(int)gradation] = nPage;
 		labelPage.text = currPage + "/" + totalPage;
+	}
+	/// <summary>
+	/// Switches to a quality and shows the page last viewed there, or page 1 on the first visit.
+	/// </summary>
+	void ShowGradation (Quality gradation)
+	{
+		currType = gradation;
+		int page;
+		if (!lastPages.TryGetValue ((int)gradation, out page)) {
+			page = 1;
+		}
+		UpdateHeroList (page, gradation);
+		// UpdateHeroList refuses a page past the end but still refreshes totalPage. Without this
+		// the slots would keep the heroes of the previous quality.
+		if (page > totalPage) {
+			UpdateHeroList (totalPage, gradation);
+		}
 	}
 	void UpdateHeroInfo ()
 	{
@@ -105,14 +127,13 @@
 	}
 	/// <summary>
 	/// Each gradation handler runs on both check and uncheck. Checking switches the quality,
-	/// restarts at page 1, highlights the label and stores the tab index. Unchecking only restores
-	/// the label color.
+	/// returns to the page last viewed there, highlights the label and stores the tab index.
+	/// Unchecking only restores the label color.
 	/// </summary>
 	void OnClickGradationFirst (bool value)
 	{
 		if (value) {
-			currType = Quality.First;
-			UpdateHeroList (1, currType);
+			ShowGradation (Quality.First);
 			Checks [0].transform.FindChild ("Label").GetComponent<UILabel> ().color = (new UnityEngine.Color(0.98039216f, 0.9607843f, 0.84705883f));
 			currCheck = 0;
 		} else {
@@ -122,8 +143,7 @@
 	void OnClickGradationSecond (bool value)
 	{
 		if (value) {
-			currType = Quality.Second;
-			UpdateHeroList (1, currType);
+			ShowGradation (Quality.Second);
 			Checks [1].transform.FindChild ("Label").GetComponent<UILabel> ().color = (new UnityEngine.Color(0.98039216f, 0.9607843f, 0.84705883f));
 			currCheck = 1;
 		} else {
@@ -133,8 +153,7 @@
 	void OnClickGradationThird (bool value)
 	{
 		if (value) {
-			currType = Quality.Third;
-			UpdateHeroList (1, currType);
+			ShowGradation (Quality.Third);
 			Checks [2].transform.FindChild ("Label").GetComponent<UILabel> ().color = (new UnityEngine.Color(0.98039216f, 0.9607843f, 0.84705883f));
 			currCheck = 2;
 		} else {
@@ -144,8 +163,7 @@
 	void OnClickGradationFourth (bool value)
 	{
 		if (value) {
-			currType = Quality.Fourth;
-			UpdateHeroList (1, currType);
+			ShowGradation (Quality.Fourth);
 			Checks [3].transform.FindChild ("Label").GetComponent<UILabel> ().color = (new UnityEngine.Color(0.98039216f, 0.9607843f, 0.84705883f));
 			currCheck = 3;
 		} else {
